The country models only carry data. To learn which country a code belongs to, which entry serves a given service, or which language to start in, each caller has to loop over the lists itself, and nothing says what happens when no language, or more than one, is marked as default. The models should answer these questions themselves. Country codes and service names match exactly, language codes match regardless of case, and the first match wins. An unsupported language falls back to the first default, then to the first language listed. Otherwise a miss gives null. Existing data members and callers must keep working unchanged.

The country list is a plain holder today. CountryModel exposes Countries as a settable list and nothing else, and the details block does the same with supportedLanguagesDetails. Every question a consumer has about that data has to be answered outside the types that own it, with a loop and a comparison written by hand.

I know of one place where this already happens: DataService compares country.countryDetails.countryCode with a wanted code through Equals, then hands the domain entries and the supported languages of that country on to its settings code. The matching rule for countries therefore lives in a consumer, and the next screen that needs a country by code would have to copy it and hope to copy it correctly.

Languages are the weaker spot. The comment on isDefault admits that nothing makes sure exactly one entry has the flag set. That is fair for a data type, but it leaves the awkward cases open: no entry flagged, or two of them. Two consumers can easily settle these differently, one taking the first flagged entry and another the last, and then the same country starts in different languages depending on which path ran.

So I want three lookups on the types that hold the lists. CountryModel gets FindCountry, and CountryDetails gets FindDomain and ResolveLanguage. Each walks its list in order and returns the first match, which makes duplicates predictable. The comparisons themselves sit on the entries, as HasCountryCode, IsForService and HasCode, so that each rule is written down once, next to the property it is about.

Putting the country comparison on the entry has a practical reason as well. DataServiceAgent fills a CountryModel but returns only its Countries list, so a consumer may well hold a bare list of CountryItem and no model. Such a consumer can still ask each item through HasCountryCode, or wrap the list in a CountryModel and call FindCountry. I leave the consumers alone here; moving them over is a separate step.

Case handling needs a decision per kind of key. For country codes I use an ordinal comparison, because the existing consumer uses plain string Equals, which is ordinal and case-sensitive; a looser rule would make the model and that consumer disagree about the same code. Service names I treat the same way, since they are fixed identifiers that probably come from the server as they are. Language codes are different: language tags are conventionally case-insensitive, and a code taken from a device often differs only in case from one in a list. HasCode therefore ignores case.

ResolveLanguage keeps a single fallback variable. It starts as null, takes the first entry it sees, and is replaced only when a later entry is flagged as default and the current fallback is not. After the loop it holds the first flagged entry if there is one, and otherwise the first entry. A code match returns at once, wherever it stands, so an exact request always beats the flag.

Take a country with two languages, en with isDefault false and fr with isDefault true. With the present lines a consumer asking for de gets only the whole list and must decide for itself. With the new method, de matches neither entry, the fallback moves from en to fr because fr is flagged, and fr comes back. Asking for EN returns the en entry, since the comparison ignores case and the match ends the loop before fr is looked at.

Now take the cases the comment warns about. If neither en nor fr is flagged, a request for de returns en, the first entry. If both are flagged, the fallback is en from the start, and fr cannot replace it because en is already a default, so en comes back again. Either way the answer is fixed by list order rather than by whichever consumer happens to ask.

Empty keys deserve care. string.Equals treats two nulls as equal, so a careless comparison would let a null country code match an item whose code was never filled in. All three entry methods refuse a null or empty key before comparing. For FindCountry and FindDomain that means null is returned; for ResolveLanguage it means no entry matches and the fallback applies, which suits a first run where no language has been chosen yet.

The lists and the details block are settable references with no initial value, so the lookups have to accept a model that is only partly filled. A missing list gives null, and HasCountryCode answers false when countryDetails is absent. I do not guard against null entries inside a list: DataServiceAgent adds items it has just built, and silently skipping a hole would hide a fault in whatever produced it.

I considered giving the types computed properties, say one for the default language, and decided against it. These classes look like data that may be serialized, though whether they are still has to be checked, and a readable property could then turn up in the written output. Methods do not have that effect with the usual serializers. Enforcing a single default in the isDefault setter is no better, because an entry does not know its siblings. I also leave out matching a regional code to its base language: the exact form of the codes the server sends would need checking first, and falling back to the default is a safe answer until then.

Little else has to change. StringComparison needs the System namespace, so that import joins the existing one. The header comment should mention the lookups, and the remark on isDefault should say what happens when several entries carry the flag, while its statement that nothing enforces a single default remains true. No existing property changes its name, type or accessors, so code that fills or reads these objects compiles and behaves as before.

Tests should pin down the rules rather than the loops. For countries: a hit, a code differing only in case that gives null, a null code against an item with no code, and two items sharing a code where the first is returned. For services: a hit, a miss and a missing list. For languages: a match with different case, a match that beats the flagged default, and the fallback with no flag, one flag on a later entry and two flags, plus an empty list giving null.

@@ -2,8 +2,10 @@
  * Models the country list. CountryModel holds CountryItem entries, each with a name, currency
  * code, distance unit, theatre id, availability by user type and a CountryDetails block.
  * CountryDetails adds the ISD code, country code and id, per-service domain and API URLs, and the
- * supported languages, each with a default flag.
+ * supported languages, each with a default flag. The models also answer lookups: a country by its
+ * code, a service entry by its name, and the language to use for a requested language code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraveRel.Candidate.Models
@@ -15,6 +17,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first country with the given country code, or null when there is none.
+        /// </summary>
+        public CountryItem FindCountry(string countryCode)
+        {
+            if (this.Countries == null)
+            {
+                return null;
+            }
+
+            foreach (CountryItem country in this.Countries)
+            {
+                if (country.HasCountryCode(countryCode))
+                {
+                    return country;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class CountryDetails
@@ -44,6 +67,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given service name, or null when there is none.
+        /// </summary>
+        public DomainDetail FindDomain(string serviceName)
+        {
+            if (this.domainDetails == null)
+            {
+                return null;
+            }
+
+            foreach (DomainDetail domain in this.domainDetails)
+            {
+                if (domain.IsForService(serviceName))
+                {
+                    return domain;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supported language with the requested code. Without a match it falls back to
+        /// the first default language, then to the first entry. Null means there are no languages.
+        /// </summary>
+        public SupportedLanguagesDetails ResolveLanguage(string requestedCode)
+        {
+            if (this.supportedLanguagesDetails == null)
+            {
+                return null;
+            }
+
+            SupportedLanguagesDetails fallback = null;
+            foreach (SupportedLanguagesDetails language in this.supportedLanguagesDetails)
+            {
+                if (language.HasCode(requestedCode))
+                {
+                    return language;
+                }
+
+                if (fallback == null || (language.isDefault && !fallback.isDefault))
+                {
+                    fallback = language;
+                }
+            }
+
+            return fallback;
         }
     }
 
@@ -74,6 +146,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the details carry the given country code. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasCountryCode(string code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && this.countryDetails != null
+                && string.Equals(this.countryDetails.countryCode, code, StringComparison.Ordinal);
         }
 
         public string currencyCode
@@ -112,6 +194,15 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this entry serves the given service. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsForService(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(this.serviceName, name, StringComparison.Ordinal);
+        }
+
         public string domainURL
         {
             get;
@@ -137,6 +228,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this language has the given code, ignoring case.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && string.Equals(this.languageCode, code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string languageDescription
         {
             get;
@@ -145,7 +246,8 @@
 
         /// <summary>
         /// Marks a default language. Nothing here makes sure exactly one entry in the list has it
-        /// set.
+        /// set. When several have it, CountryDetails.ResolveLanguage falls back to the first of
+        /// them.
         /// </summary>
         public bool isDefault
         {
